FromPrivateKeyBlob reads each little-endian field of the blob with the same four steps repeated by hand: allocate, copy, reverse, advance the index. The public exponent even uses a separate hard-coded offset. This makes the blob layout hard to check and easy to break when fields are touched. The parsing should read as a plain sequence of fields, with exactly the same results and exceptions as today.

Today FromPrivateKeyBlob reads the modulus and the five CRT fields with the same four statements each time. It allocates a byte array of the field size, copies it with Buffer.BlockCopy from the current position, reverses it into big-endian order and advances index by the field size. The private exponent uses the first three of those steps, with the copy and reverse inside a length check. The public exponent is read from offset + 16 with a literal length of 4, and index then starts at offset + 20. So the blob layout is spread across about thirty near-identical lines. Checking the offsets means counting by hand. A copy-paste slip, such as advancing by blockSize where keyBytesCount was meant, would be easy to miss.

I want one small private static helper that takes the input, the index by ref and a count, and does the allocate, copy, reverse and advance. Then each field becomes one line. If index starts at offset + 16, the public exponent goes through the same helper and leaves index at offset + 20, exactly where it is set today. I considered a variant that takes a start offset and returns nothing for the position. But the ref index matches how Parse already walks its input with VP.Z(input, ref index), so the blob reader follows the same pattern as the rest of the class.

Behaviour has to stay identical. The helper allocates with new byte[count] before copying, as the current code does. So a negative blockSize still fails at allocation, and an out-of-range copy still throws from Buffer.BlockCopy. Both stay inside the try and come out as the same CryptographicException with the cause as inner exception. The private exponent keeps its guard, index + blockSize <= input.Length. When it holds, the field is read through the helper. Otherwise an unfilled array of blockSize bytes is passed on, as before. The helper also advances index past the private exponent, which the current code does not do, but nothing reads index after that point, so it makes no difference. The comment about the unfilled array is reworded to match the conditional expression. The layout comment with offsets stays true.

Take a 1024-bit blob at offset 0. blockSizeBits is 1024, blockSize 128 and keyBytesCount 64. The fields land at 16, 20, 148, 212, 276, 340 and 404, and the private exponent is read from 468 when the input holds at least 596 bytes. This is the same under both versions. With a 468-byte input the private exponent is zeros in both. With a 300-byte input, the read of dp at 276 throws from BlockCopy and is wrapped in the same CryptographicException in both.

A test should round-trip a known blob and compare every component, including the public exponent bytes. It should also check the short-input case for the unfilled private exponent and confirm that a truncated blob still gives CryptographicException with the same message.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Copies count bytes starting at index, reverses them from little-endian into big-endian
+        /// order and advances index past the field.
+        /// </summary>
+        private static byte[] ReadReversed(byte[] input, ref int index, int count)
+        {
+            byte[] retVal = new byte[count];
+            Buffer.BlockCopy(input, index, retVal, 0, count);
+            Array.Reverse(retVal);
+            index += count;
+            return retVal;
+        }
+
+        /// <summary>
         /// Reads a key from a private key blob.
         /// </summary>
         internal static RsaPrivateKey FromPrivateKeyBlob(byte[] input, int offset)
@@ -140,50 +153,27 @@
                 if (input[offset] != 7 || input[offset + 1] != 2 || input[offset + 2] != 0 || input[offset + 3] != 0 || RsaPrivateKey.ReadUInt32(input, offset + 8) != 0x32415352u)
                     throw new CryptographicException("The supplied data is not recognized.");
                 int blockSizeBits = RsaPrivateKey.ReadInt32(input, offset + 12);
-                byte[] publicExponentBytes = new byte[4];
-                Buffer.BlockCopy(input, offset + 16, publicExponentBytes, 0, 4);
+                int index = offset + 16;
                 // The blob stores numbers little-endian; every field is reversed into big-endian
                 // order before it becomes an ED.
-                Array.Reverse(publicExponentBytes);
-
-                int index = offset + 20;
+                byte[] publicExponentBytes = RsaPrivateKey.ReadReversed(input, ref index, 4);
+
                 // Example for 1024 bits: blockSize 128, keyBytesCount 64. Relative to offset, the
                 // modulus is at 20, p at 148, q at 212, dp at 276, dq at 340, inverseQ at 404 and
                 // the private exponent at 468–595.
                 int blockSize = blockSizeBits >> 3;
-                byte[] modulus = new byte[blockSize];
-                Buffer.BlockCopy(input, index, modulus, 0, blockSize);
-                Array.Reverse(modulus);
-                index += blockSize;
+                byte[] modulus = RsaPrivateKey.ReadReversed(input, ref index, blockSize);
                 int keyBytesCount = blockSize >> 1;
-                byte[] pBytes = new byte[keyBytesCount];
-                Buffer.BlockCopy(input, index, pBytes, 0, keyBytesCount);
-                Array.Reverse(pBytes);
-                index += keyBytesCount;
-                byte[] qBytes = new byte[keyBytesCount];
-                Buffer.BlockCopy(input, index, qBytes, 0, keyBytesCount);
-                Array.Reverse(qBytes);
-                index += keyBytesCount;
-                byte[] dpBytes = new byte[keyBytesCount];
-                Buffer.BlockCopy(input, index, dpBytes, 0, keyBytesCount);
-                Array.Reverse(dpBytes);
-                index += keyBytesCount;
-                byte[] dqBytes = new byte[keyBytesCount];
-                Buffer.BlockCopy(input, index, dqBytes, 0, keyBytesCount);
-                Array.Reverse(dqBytes);
-                index += keyBytesCount;
-                byte[] inverseQBytes = new byte[keyBytesCount];
-                Buffer.BlockCopy(input, index, inverseQBytes, 0, keyBytesCount);
-                Array.Reverse(inverseQBytes);
-                index += keyBytesCount;
-                byte[] privateExponent = new byte[blockSize];
-                // The private exponent is copied only when the whole field fits in the input.
-                // Otherwise the new array is passed on unfilled.
-                if (index + blockSize <= input.Length)
-                {
-                    Buffer.BlockCopy(input, index, privateExponent, 0, blockSize);
-                    Array.Reverse(privateExponent);
-                }
+                byte[] pBytes = RsaPrivateKey.ReadReversed(input, ref index, keyBytesCount);
+                byte[] qBytes = RsaPrivateKey.ReadReversed(input, ref index, keyBytesCount);
+                byte[] dpBytes = RsaPrivateKey.ReadReversed(input, ref index, keyBytesCount);
+                byte[] dqBytes = RsaPrivateKey.ReadReversed(input, ref index, keyBytesCount);
+                byte[] inverseQBytes = RsaPrivateKey.ReadReversed(input, ref index, keyBytesCount);
+                // The private exponent is read only when the whole field fits in the input.
+                // Otherwise an unfilled array of the same size is passed on.
+                byte[] privateExponent = index + blockSize <= input.Length
+                    ? RsaPrivateKey.ReadReversed(input, ref index, blockSize)
+                    : new byte[blockSize];
                 return new RsaPrivateKey(new ED(1, modulus), new ED(1, publicExponentBytes), new ED(1, privateExponent), new ED(1, pBytes), new ED(1, qBytes), new ED(1, dpBytes), new ED(1, dqBytes), new ED(1, inverseQBytes));
             } catch (Exception ex) {
                 // Every failure, including the header mismatch thrown inside the try and
